N64 ROM images come in three byte orders, and only two are accepted today. Big-endian (Z64) and byte-swapped (V64) images load. Little-endian dumps, whose first four bytes are 40 12 37 80, are rejected: the type check reports no N64 format, and building a ROM from such data throws "non n64 rom format". Users with .n64 dumps must convert them with another tool before they can load them. Little-endian images should be recognised and converted to the same big-endian layout the other two end up in. The name, region and binary data should then come out exactly as they do for a Z64 file of the same game.

Right now `getRomType` compares the first four bytes at `offset` with two fixed arrays. `{ 0x37, 0x80, 0x40, 0x12 }` means V64 and `{ 0x80, 0x37, 0x12, 0x40 }` means Z64. Anything else returns null. The constructor turns that null into an exception. For V64 it calls `flipBytes` on its copy, so `bin_data`, `rom_name` (read from 0x20) and `Region` (byte 62) always see big-endian order. The third common dump format stores every 32-bit word with its four bytes reversed, so the magic reads 40 12 37 80. It matches neither array, so such a file is refused even though it is a perfectly good N64 image.

Both ways into this class go through `getRomType`. The ROM loader checks `N64Rom.getRomType(res, 0) != null` and the header reader does the same with `head` before either calls the constructor. So recognising the new order in `getRomType` and converting it in the constructor is enough for both paths to accept little-endian files. Neither caller looks at the returned string beyond the null test, so a third non-null value is safe for them.

The detection code is two near-identical loops, each with a `break` on mismatch and an "is this the last position" test to return. A third copy would make it worse. I want one small static helper that says whether a four-byte signature matches at an offset, and three plain tests in the same order as before: V64, then Z64, then the new little-endian one. The signatures become static readonly fields next to the type constants, so all three orders of the same word 80 37 12 40 sit side by side. A doc comment there makes the relation obvious. I considered keeping the local arrays inside `getRomType`. The shared helper needs them passed in anyway, and fields avoid building three arrays on every call.

For the new type name I follow the existing pattern and add a public constant `ROM_TYPE_N64` with the value "N64", the usual name for this order. The constructor already branches with `rom_type.EndsWith(ROM_TYPE_V64)`. I add an `else if` on `ROM_TYPE_N64`, and that branch reverses each 32-bit word of `bin_data` in place. "N64", "V64" and "Z64" differ in their first letter, so the `EndsWith` tests cannot confuse one with another.

The word reversal needs its own method beside `flipBytes`. Swapping pairs would turn 40 12 37 80 into 12 40 80 37, which is still wrong. Reversing four bytes gives 80 37 12 40. I swap bytes 0 and 3, then 1 and 2, of every whole word. One case needs care: a length that is not a multiple of four. `flipBytes` has no such guard and would index past the end on an odd length. I do not want the new method to crash the same way, especially since the header path may hand over a short buffer. I reverse only the complete words, `src.Length - src.Length % 4` bytes, and leave up to three trailing bytes untouched. A partial little-endian word cannot be put right without the bytes it lacks, so leaving it alone is the honest choice. Real images are whole words anyway.

Example one: a buffer that starts 40 12 37 80. Today the V64 loop fails at position 0 (0x37 against 0x40) and the Z64 loop fails at position 0 (0x80 against 0x40). `getRomType` returns null, the loader skips the N64 branch, and a direct constructor call throws "non n64 rom format". With the new lines the V64 and Z64 checks still fail on the first byte, and the N64 signature matches all four. The type is "N64", and after `swapWords` the copy starts 80 37 12 40, the same as a Z64 file.

Example two: the name and region. In a little-endian dump the title bytes that belong at 0x20..0x23 are stored in reverse within that word. The region byte that belongs at 0x3E (62) sits at 0x3D, because 0x3E is position 2 of the word at 0x3C and reversal puts it at position 1. Since the conversion runs before `DataTool.getHeaderString(bin_data, 0x20, 20)` and before any `Region` read, both see the corrected layout. A test should build a small Z64 header with a known title and region letter. It should derive the little-endian form by reversing each word, then check that `Name`, `Region` and `BinData` match those of the Z64 object built from the original bytes.

Z64 and V64 inputs behave as before. Their signatures are the same values and are tested in the same order, and they return the same constants. The constructor still calls `flipBytes` only for V64. Inputs that match none of the three still give null and the same exception text. There is one small difference at the bounds. Before, a buffer whose first byte was 0x40 failed both loops after reading just that byte. Now the third check reads further when the first three bytes are 40 12 37, so a buffer shorter than `offset + 4` could index past its end. The existing comment already requires that `offset + 3` lie inside `src`, and I keep that requirement in the comment of `getRomType`.

A few comments need updating so they stay true. The file header says only V64 images are converted. The constructor comment describes the V64 swap. The `Region` comment talks about byte 62 without saying it is read from the converted copy, which matters now that the raw byte sits elsewhere in one of the formats. I also document on `RomType` that it reports the order of the source, not the order of `BinData`. A caller who sees "N64" should not think the returned bytes are still little-endian.

I leave `DeclaratedSize`, `config`, `loadRom` and `flipBytes` as they are. The task is only about accepting the third byte order, and the odd-length weakness of `flipBytes` is an existing behaviour of the V64 path that callers may depend on.

Tests beyond the round trip should pin four things. `getRomType` returns "N64" for 40 12 37 80 at a non-zero offset as well as at zero. Z64 and V64 buffers still return their own constants. A buffer starting 40 12 37 81 returns null. And a little-endian buffer whose length leaves a remainder of two bytes keeps those last two bytes unchanged after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps an N64 ROM image. The constructor finds the byte order from the first four bytes, copies
- * len bytes, and swaps each byte pair of V64 images so that bin_data always holds the Z64 order.
- * The name and region are then read from that copy. Any other first four bytes make the
- * constructor throw.
+ * len bytes, and converts V64 (byte-swapped) and N64 (little-endian) images so that bin_data
+ * always holds the Z64 order. V64 images have each byte pair swapped; N64 images have the four
+ * bytes of each 32-bit word reversed. The name and region are then read from that copy. Any
+ * other first four bytes make the constructor throw.
  */
 using System;
 using everdrive3x.Misc;
@@ -19,6 +20,15 @@
 
         public const String ROM_TYPE_Z64 = "Z64";
         public const String ROM_TYPE_V64 = "V64";
+        public const String ROM_TYPE_N64 = "N64";
+
+        /// <summary>
+        /// First four bytes of an image in each byte order. All three hold the same word,
+        /// 80 37 12 40, seen through a different byte order.
+        /// </summary>
+        static readonly int[] SIGNATURE_Z64 = { 0x80, 0x37, 0x12, 0x40 };
+        static readonly int[] SIGNATURE_V64 = { 0x37, 0x80, 0x40, 0x12 };
+        static readonly int[] SIGNATURE_N64 = { 0x40, 0x12, 0x37, 0x80 };
 
         byte[] bin_data;
         byte[] config;
@@ -44,6 +54,11 @@
                 // Swaps in place, so the header reads that follow see 80 37 12 40 order.
                 flipBytes(bin_data);
             }
+            else if (rom_type.EndsWith(ROM_TYPE_N64))
+            {
+                // Reverses each 32-bit word in place, with the same result for the header reads.
+                swapWords(bin_data);
+            }
 
             platform = PlatformList.NAME_N64;
             config = new byte[1];
@@ -61,6 +76,21 @@
             }
         }
 
+        void swapWords(byte[] src)
+        {
+            // Only whole words are reversed; up to three trailing bytes stay where they are.
+            int whole = src.Length - src.Length % 4;
+            for (int i = 0; i < whole; i += 4)
+            {
+                byte tmp = src[i];
+                src[i] = src[i + 3];
+                src[i + 3] = tmp;
+                tmp = src[i + 1];
+                src[i + 1] = src[i + 2];
+                src[i + 2] = tmp;
+            }
+        }
+
         void loadRom(byte[] src, int offset, int len)
         {
 
@@ -68,23 +98,21 @@
 
         public static String getRomType(byte[] src, int offset)
         {
-            // The same four bytes with each pair swapped. offset + 3 must lie inside src.
-            int[] v64 = { 0x37, 0x80, 0x40, 0x12 };
-            int[] z64 = { 0x80, 0x37, 0x12, 0x40 };
-
-            for (int pos = 0; pos < v64.Length; pos++)
-            {
-                if (v64[pos] != src[pos + offset]) break;
-                if (pos == v64.Length - 1) return ROM_TYPE_V64;
-            }
-
-            for (int pos = 0; pos < z64.Length; pos++)
-            {
-                if (z64[pos] != src[pos + offset]) break;
-                if (pos == z64.Length - 1) return ROM_TYPE_Z64;
-            }
+            // Checks V64, then Z64, then N64. offset + 3 must lie inside src.
+            if (matchSignature(src, offset, SIGNATURE_V64)) return ROM_TYPE_V64;
+            if (matchSignature(src, offset, SIGNATURE_Z64)) return ROM_TYPE_Z64;
+            if (matchSignature(src, offset, SIGNATURE_N64)) return ROM_TYPE_N64;
 
             return null;
+        }
+
+        static bool matchSignature(byte[] src, int offset, int[] signature)
+        {
+            for (int pos = 0; pos < signature.Length; pos++)
+            {
+                if (signature[pos] != src[pos + offset]) return false;
+            }
+            return true;
         }
 
         public byte[] BinData
@@ -107,6 +135,10 @@
             get { return platform; }
         }
 
+        /// <summary>
+        /// Byte order of the source image: ROM_TYPE_Z64, ROM_TYPE_V64 or ROM_TYPE_N64.
+        /// BinData is always in Z64 order, whatever this reports.
+        /// </summary>
         public String RomType
         {
             get { return rom_type; }
@@ -119,7 +151,7 @@
 
         public String Region
         {
-            // Byte 62 (0x3E) as a one-character string. Setting Region does nothing.
+            // Byte 62 (0x3E) of the Z64-order copy as a one-character string. Setting Region does nothing.
             get { return "" + (char)bin_data[62]; }
             set { }
         }
